Dropping, merging and de-duplicating spans in RangeSet gets disproportionately slow on template sheets that carry many of them. Clearing an area pays for closing the gap in the list once per span removed, de-duplication compares every span with every distinct one found so far, and merging new ranges can keep a lookup up to date only to throw it away when it finishes. Make these operations scale sensibly with the number of spans. The resulting spans, their order, and which of several equal spans survives must stay exactly as they are today.

The weak point is how this class takes entries out of rects. RemoveIntersecting, RemoveOverlapsWith, AddMerged, RemoveDuplicates and RemoveFlagged all walk the list backwards and call RemoveAt on each hit. The walk is correct, but every RemoveAt on a List shifts all later entries down by one. With n spans and k hits that is k separate shifts of up to n entries each, so clearing a large area of a densely merged sheet drifts towards quadratic work.

This path matters because the region code calls RemoveIntersecting both when pictures are cleared in a range and when a target area is wiped during pattern copying. A filled template probably does that many times over. Take 10,000 rects where 5,000 intersect the range: the present loop makes 10,000 Intersects tests, which is unavoidable, and then 5,000 tail shifts, which is not. One compaction that moves each survivor at most once does the same job.

For the three plain filters, List.RemoveAll is exactly that compaction. It keeps the relative order of the survivors, works on the same list instance, and returns the number removed. That count lets RemoveIntersecting and RemoveOverlapsWith keep their present rule that lookup is cleared only when something really went, so a call that hits nothing leaves a live map alone. RemoveFlagged clears lookup before it looks at anything, and I leave that as it is. Building a fresh list and assigning it to rects would also be linear, but anyone holding the list from the Rects property would then be left with a stale one, so I stay in place.

RemoveAll tests from the front while the loops test from the back. For a filter this makes no difference, because each answer depends only on the fixed range and the rect being tested. I also keep which side Intersects is called on: range.Intersects(span) in RemoveIntersecting, the rect's own Intersects(item) in RemoveOverlapsWith. The two are probably symmetric, but nothing here needs to rely on it. RemoveOverlapsWith still handles its ranges one after another, so the enumerable is read once, as it is now.

AddMerged is different, because its condition changes during the scan. A hit expands item through ExpandTo, and the larger item is what the next rect is tested against. A predicate with side effects inside RemoveAll would reverse the order in which the growth happens. The end result would probably be the same, since the outer loop repeats until nothing intersects, but I would rather not have to argue that. So I keep the backward scan and compact towards the end of the list: a write index starts at rects.Count, each survivor goes to the next slot down, and the leftover slots at the front go in a single RemoveRange.

A worked case shows this. Let rects hold (0,0,2,2), (5,5,2,2) and (1,1,2,2), given as row, column, row count, column count, and merge in (2,2,1,2). Today the scan hits index 2, and item should grow to (1,1,2,3), taking ExpandTo as a bounding box. Index 1 is missed, index 0 is hit by the grown item, which becomes (0,0,3,4), and two RemoveAt calls leave only (5,5,2,2). With the write index, the hit at 2 leaves write at 3, the survivor at 1 is stored in slot 2, the hit at 0 leaves write at 2, and RemoveRange(0, 2) leaves the same single rect. Both then rescan, find nothing and append (0,0,3,4).

When a scan has no hits, the decremented write index always equals num, so nothing is copied, and write finishes at 0. In that branch AddRect runs and RemoveRange does not. That is the usual case for ranges that touch no existing span, so it must not become dearer than it is now, and one integer comparison per rect is all it gains.

AddMerged has a second waste. If lookup is live on entry, every AddRect also inserts the new rect into the map, and then the method sets lookup to null at the end anyway. Clearing it before the loop makes those inserts disappear. I keep the clear at the end too, because ranges may be a lazy sequence that reads this set's own Lookup while it is enumerated, which would bring a map back to life halfway through. The comment on that last line speaks of RemoveAt, so it needs new wording.

RemoveDuplicates has the worst growth. For each rect it walks the list of distinct rects kept so far, so with 5,000 distinct spans and no duplicates at all it makes 12,497,500 Equals calls merely to find that nothing has to go. A HashSet of CellRange5 answers the same question with one Add per rect, and the same backward write index handles removal. HashSet comes from System.Collections.Generic, which the list type already uses.

Direction matters there, since the documented rule is that the equal rect with the highest index is kept. For X, Y, X, Z, Y the present code keeps the last Y, then Z, then the second X, and removes indices 1 and 0, giving X, Z, Y. Scanning backwards with seen.Add stores those three in slots 4, 3 and 2, ends with write at 2, and RemoveRange(0, 2) gives X, Z, Y as well. Walking forwards would give X, Y, Z, a visible change of order.

The one assumption I bring in is that CellRange5 has a GetHashCode that agrees with the Equals used today. That is the normal contract and probably holds, but it still has to be checked in that type before this goes in. If the hash were merely weak, the result would stay right and only the speed would suffer; if it disagreed with Equals, duplicates could survive.

Tests should pin results, not timings. I would assert the exact contents and order of Rects after the AddMerged and RemoveDuplicates examples above, after RemoveIntersecting with hits at the start, middle and end of the list, and after a call that hits nothing. I would also read RectAt before and after a removal, so that a lookup left uncleared would show up as a wrong rect, and check that AddMerged followed by RectAt finds the merged span.

@@ -483,15 +483,10 @@
 		/// </summary>
 		public void RemoveIntersecting(CellRange5 range)
 		{
-			// Walks backwards so RemoveAt does not skip the entry that slides into the freed slot.
-			for (int num = rects.Count - 1; num >= 0; num--)
-			{
-				CellRange5 span = rects[num];
-				if (range.Intersects(span))
-				{
-					rects.RemoveAt(num);
-					lookup = null;
-				}
+			// RemoveAll closes all gaps in one pass and keeps the order of the remaining rects.
+			if (rects.RemoveAll(span => range.Intersects(span)) > 0)
+			{
+				lookup = null;
 			}
 		}
 
@@ -765,6 +760,8 @@
 		/// </summary>
 		public void AddMerged(IEnumerable<CellRange5> ranges)
 		{
+			// Cleared up front so that AddRect does not maintain a map that is dropped at the end.
+			lookup = null;
 			foreach (CellRange5 item2 in ranges)
 			{
 				CellRange5 item = item2;
@@ -786,6 +783,9 @@
 				do
 				{
 					flag = false;
+					// Survivors are packed towards the end of the list, in order, so the slots
+					// before write are left over and go in a single RemoveRange.
+					int write = rects.Count;
 					for (int num = rects.Count - 1; num >= 0; num--)
 					{
 						CellRange5 existing = rects[num];
@@ -793,17 +793,24 @@
 						{
 							flag = true;
 							item.ExpandTo(existing);
-							rects.RemoveAt(num);
-						}
-					}
-					if (!flag)
+						}
+						else if (--write != num)
+						{
+							rects[write] = existing;
+						}
+					}
+					if (flag)
+					{
+						rects.RemoveRange(0, write);
+					}
+					else
 					{
 						AddRect(item);
 					}
 				}
 				while (flag);
 			}
-			// RemoveAt shifted indices, so lookup is cleared at the end.
+			// A lazy ranges sequence may have rebuilt lookup meanwhile, so it is cleared again.
 			lookup = null;
 		}
 
@@ -815,13 +822,9 @@
 		{
 			foreach (CellRange5 item in ranges)
 			{
-				for (int num = rects.Count - 1; num >= 0; num--)
-				{
-					if (rects[num].Intersects(item))
-					{
-						rects.RemoveAt(num);
-						lookup = null;
-					}
+				if (rects.RemoveAll(span => span.Intersects(item)) > 0)
+				{
+					lookup = null;
 				}
 			}
 		}
@@ -850,24 +853,18 @@
 		public void RemoveDuplicates()
 		{
 			lookup = null;
-			List<CellRange5> list = new List<CellRange5>();
+			HashSet<CellRange5> seen = new HashSet<CellRange5>();
+			// Packs the kept rects towards the end, as AddMerged does, then drops the front.
+			int write = rects.Count;
 			for (int num = rects.Count - 1; num >= 0; num--)
 			{
-				bool flag = false;
-				foreach (CellRange5 item in list)
-				{
-					if (rects[num].Equals(item))
-					{
-						flag = true;
-						rects.RemoveAt(num);
-						break;
-					}
-				}
-				if (!flag)
-				{
-					list.Add(rects[num]);
-				}
-			}
+				CellRange5 item = rects[num];
+				if (seen.Add(item))
+				{
+					rects[--write] = item;
+				}
+			}
+			rects.RemoveRange(0, write);
 		}
 
 
@@ -919,13 +916,7 @@
 		public void RemoveFlagged()
 		{
 			lookup = null;
-			for (int num = rects.Count - 1; num >= 0; num--)
-			{
-				if (rects[num].IsEmpty)
-				{
-					rects.RemoveAt(num);
-				}
-			}
+			rects.RemoveAll(span => span.IsEmpty);
 		}
 
 
